When sign-in fails, every non-success response shows the same "invalid email or password" message. A server error and wrong credentials therefore look alike, and nothing records what the API actually returned. Logout failures and exceptions are equally silent. Developers need the real status codes and exceptions in the debug output, without changing what users see.

Today AutenticarUsuarioAsync collapses every non-success response into "El correo o la contraseña no son válidos." and sets Settings.Logeado to false. The status code is thrown away. A 500 from a broken deployment and a 401 from a mistyped password leave the same trace: none. A success response whose body deserializes to null falls through quietly and returns no error, yet it does not log the user in. The catch block shows only ex.Message, and only when the text does not match the two network names, so the stack trace and inner exceptions are lost. LogOutAsync has the same gaps in its else branch and its catch block.

I want each of these outcomes written to System.Diagnostics.Debug. It is part of the base library and costs nothing in release builds. The file already spells out System.Net.Http.Headers.AuthenticationHeaderValue in full, so I fully qualify Debug the same way and need no new using. The error texts, the Settings writes and the returned RootObject stay exactly as they are. Only a diagnostic line is added before the existing statements.

I log the numeric status and ReasonPhrase, but not the response body. Reading the body in the failure branch adds another await that could throw. That exception would fall into the catch and change the user-visible message. I also leave out the user name, the password and the token, so no credentials reach the device log. For exceptions I log the whole ex, inner exceptions included, because the catch already relies on ex.ToString() to classify network failures.

Examples: with a 500 response, the caller still gets Error true and the credentials message. The debug output now also shows "[LoginModel] Login failed with HTTP 500 (Internal Server Error)." With a 200 response whose body is the literal "null", the method still returns no error and leaves the session in Settings alone, but now a line says that no token came back. For logout, a 404 still returns the registro message and still clears the token. The log records both the status and the fact that the local session was cleared anyway. A test could check that the returned Error and ErrorDescription are unchanged for 401, 500 and a thrown HttpRequestException.

@@ -94,9 +94,15 @@
                         Settings.ColorSecundario = token.ColorSecundario;
 
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine($"[LoginModel] Login returned HTTP {(int)response.StatusCode} but no token; session left unchanged.");
+                    }
                 }
                 else
                 {
+                    // The real status is logged so server errors can be told apart from bad credentials.
+                    System.Diagnostics.Debug.WriteLine($"[LoginModel] Login failed with HTTP {(int)response.StatusCode} ({response.ReasonPhrase}).");
                     res.Error = true;
                     res.ErrorDescription = "El correo o la contraseña no son válidos.";
                     Settings.Logeado = false;
@@ -104,6 +110,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine($"[LoginModel] Login request threw: {ex}");
                 res.Error = true;
                 // The full exception text, inner exceptions included, is searched for these two
                 // network status names. A wrapped connection or DNS failure therefore still gets
@@ -142,6 +149,7 @@
                 }
                 else
                 {
+                    System.Diagnostics.Debug.WriteLine($"[LoginModel] Logout failed with HTTP {(int)response.StatusCode} ({response.ReasonPhrase}); clearing the local session anyway.");
                     res.Error = true;
                     res.ErrorDescription = "Hubo un problema al realizar el registro. Vuelva a intentarlo más tarde.";
                 }
@@ -153,6 +161,8 @@
             }
             catch (Exception ex)
             {
+                // The stored token is kept in this case, so the log notes it.
+                System.Diagnostics.Debug.WriteLine($"[LoginModel] Logout request threw; local session kept: {ex}");
                 res.Error = true;
                 res.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure")
                     ? "No se encontró una conexión a internet disponible."
